The startup tests only ever check settings in one direction. Every grid column and condition field is checked hidden under "hiding" values, but nothing checks that the opposite values show them. A form that always hid them would still pass. The office filter is only tried with one matching supplier, never with none. The category width is checked for a single value, 80, so a hard-coded 80 would also pass.

Sharpen these cases so the settings are proven to switch the screen both ways, the office filter is shown to exclude other offices, and any configured category width is taken over.

These tests set values in the settings table, open the form with Db.open, and then look at the condition controls and the grid. Two tests cover the office setting msir-eig. With "0" the eig_cd field is hidden and both suppliers are listed. With "1" the field shows, defaults to the login office "1" with the name 本社, and the list shrinks to T9001.

Two more tests cover the column settings. SettingsHideGroupsAndColumnsAndMoveTheirWidth sets msir-cat "0", nmob-v8030 "1", and rnm, smdd, spay and kais "0". It asserts that cat_cd and shime_dd are hidden and that seven grid columns are hidden. CategoryWidthComesFromItsSettingAndAddressGivesItUp sets wcat-v8030's koumoku2 to "80". It asserts cat_nm is 80 wide and addr1 is 300 − 80.

Every one of these checks passes whenever the code hides or picks a fixed value. Nothing pins the other branch.

The first weakness is the column settings. The only test with them expects Visible to be false for cat_nm, mob_no, sir_rnm, shime_dd, pay_md, kaisyu_cond and tegata_ratio. If initCustom hid those columns no matter what the settings said, that test would still pass. Nothing would say the settings switch anything. The test name talks about settings hiding groups, yet no test shows that a different value leaves them visible. A new Fact should set each setting the other way: msir-cat "1", nmob-v8030 "0", and rnm, smdd, spay and kais "1". It then asserts that cat_cd, shime_dd and sir_cd show and that all those columns show. The one exception is nbk2-v8030. The existing test already sets it to "0" and still expects biko2 visible, so "0" is the value under which biko2 shows. I keep nbk2 at "0" and add biko2 to the list of shown columns. I do not invent what "1" would do to it.

I loop over the column names with the name as the assertion message, as the hiding test does. A failure then names the column that stayed hidden. I leave widths out of this case. The only widths the file knows are addr1 at 300 with the category hidden, the 320 + 110 for sir_nm in the hiding case, and the category case. With every column shown and kais "1", I have no stated value to check against, and guessing one would make the test assert something the file never establishes.

The second weakness is the office filter. SalesOfficeDefaultsToTheLoginOffice has exactly one supplier in office "1" and expects { "T9001" }. A filter that returned only the first row, or one that ignored the office and happened to sort T9001 first, would not be caught reliably. I add T9003 in office "1" to that test. The expectation becomes { "T9001", "T9003" }, with T9002 in office "2" still left out. The order follows the ascending codes that StartListsEverySupplierWithEmptyConditions already expects for T9001 and T9002, so the list is probably sorted by code. Today the test expects { "T9001" }. With the extra supplier it has to give { "T9001", "T9003" }, which a first-row-only filter cannot produce.

I also add a case where the login office has none of the test suppliers. T9002 and T9004 both sit in office "2", and msir-eig is "1". eig_cd should still read "1", and Db.codes should come back empty. For the row count I follow the first test's habit of comparing against the table, since the grid may hold rows that Db.codes does not report. Here that means counting msir rows with eig_cd = '1' through Db.exec, the same helper the first test already calls with a select. If the office filter were dropped, the grid would hold T9002 and T9004 as well, and both assertions would fail.

The third weakness is the category width. The test writes "80" and expects 80 on cat_nm and 220 on addr1. A form that hard-coded 80 would pass. I turn the Fact into a Theory, which xunit already provides through the imported namespace. It keeps the 80 case and adds 120. The setting becomes width.ToString(), and the expectations become width and 300 − width. For 80 nothing changes: cat_nm is 80 and addr1 is 220. For 120, cat_nm must be 120 and addr1 180.

The name of the method stays the same, so the existing case keeps its identity in test runs, and its assertions do not loosen. The comment that spells out "300 to 220" needs to cover both values, so I rewrite it to state the rule with each result.

The header comment says the tests check which fields and columns are hidden and how widths change. After this it should also say that they check the fields and columns are shown under the opposite settings, and that the office filter leaves out other offices. I widen that sentence to match, keeping the wrapping style.

Everything new uses only what the file already calls: db.setting in both its two- and three-argument forms, db.supplier, Db.open, Db.codes, Db.grid, Db.exec, getControl and the grid's Columns and Rows. No new import is needed, since Convert and List come from System and System.Collections.Generic. Each test constructs its own Db and disposes it. The new suppliers and settings therefore live only for their own case and cannot leak into the older tests.

The edge I want pinned most firmly is that visibility follows the settings in both directions. That is what the hiding test alone cannot show. The second is that the office filter yields every matching supplier and, when there are none, an empty list rather than the whole table. The third is that the category width is read rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the screen at startup and of how settings shape it. Each test changes settings before
  * Db.open. The tests then check which rows are listed with empty conditions, whether the office
- * field shows and is preset, which condition fields and grid columns are hidden, and how column
- * widths change.
+ * field shows and is preset and filters out the other office's suppliers, which condition fields
+ * and grid columns are hidden or, with the opposite settings, shown, and how column widths change
+ * for more than one category width.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,30 @@
             db.setting("msir-eig", "1");
             db.supplier("T9001", "テスト商事", "テストショウジ", "eig_cd", "1");
             db.supplier("T9002", "テスト工業", "テストコウギョウ", "eig_cd", "2");
+            db.supplier("T9003", "テスト物産", "テストブッサン", "eig_cd", "1");
 
             BASV8030 form = Db.open();
 
             Assert.True(form.getControl("eig_cd").Visible);
             Assert.Equal("1", form.getControl("eig_cd").Text);
             Assert.Equal("本社", form.getControl("eig_nm").Text);
-            Assert.Equal(new List<String> { "T9001" }, Db.codes(form));
+            Assert.Equal(new List<String> { "T9001", "T9003" }, Db.codes(form));
+        }
+
+        [Fact]
+        public void SalesOfficeFilterLeavesOutEveryOtherOffice()
+        {
+            // Both suppliers belong to office "2", so the login office "1" lists none of them, and
+            // the grid holds only the rows the table has for office "1".
+            db.setting("msir-eig", "1");
+            db.supplier("T9002", "テスト工業", "テストコウギョウ", "eig_cd", "2");
+            db.supplier("T9004", "テスト産業", "テストサンギョウ", "eig_cd", "2");
+
+            BASV8030 form = Db.open();
+
+            Assert.Equal("1", form.getControl("eig_cd").Text);
+            Assert.Empty(Db.codes(form));
+            Assert.Equal(Convert.ToInt32(Db.exec("select count(*) from msir where eig_cd = '1'")), Db.grid(form).Rows.Count);
         }
 
         [Fact]
@@ -89,23 +107,52 @@
         }
 
         [Fact]
-        public void CategoryWidthComesFromItsSettingAndAddressGivesItUp()
+        public void OppositeSettingsShowGroupsAndColumns()
+        {
+            // The settings of the test above, each set the other way. nbk2-v8030 stays "0", the
+            // value under which biko2 already shows there.
+            db.setting("msir-cat", "1");
+            db.setting("nmob-v8030", "0");
+            db.setting("nbk2-v8030", "0");
+            db.setting("rnm-v8030", "1");
+            db.setting("smdd-v8030", "1");
+            db.setting("spay-v8030", "1");
+            db.setting("kais-v8030", "1");
+
+            BASV8030 form = Db.open();
+            BaseGrid grid = Db.grid(form);
+
+            Assert.True(form.getControl("cat_cd").Visible);
+            Assert.True(form.getControl("shime_dd").Visible);
+            Assert.True(form.getControl("sir_cd").Visible);
+            // Each shown column is named in the assertion message, so a failure shows which
+            // column stayed hidden.
+            foreach (String shown in new[] { "cat_nm", "mob_no", "sir_rnm", "shime_dd", "pay_md", "kaisyu_cond", "tegata_ratio", "biko2" })
+            {
+                Assert.True(grid.Columns[shown].Visible, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(120)]
+        public void CategoryWidthComesFromItsSettingAndAddressGivesItUp(int width)
         {
             db.setting("msir-cat", "1");
             db.setting("kais-v8030", "0");
             // Sets the koumoku2 column of that code rather than code_nm, which is where the
             // category width comes from.
-            db.setting("wcat-v8030", "koumoku2", "80");
+            db.setting("wcat-v8030", "koumoku2", width.ToString());
 
             BASV8030 form = Db.open();
             BaseGrid grid = Db.grid(form);
 
             Assert.True(form.getControl("cat_cd").Visible);
             Assert.True(grid.Columns["cat_nm"].Visible);
-            Assert.Equal(80, grid.Columns["cat_nm"].Width);
-            // The category takes 80, the value from its setting, and addr1 gives it up, so addr1
-            // goes from 300 to 220.
-            Assert.Equal(300 - 80, grid.Columns["addr1"].Width);
+            Assert.Equal(width, grid.Columns["cat_nm"].Width);
+            // The category takes the value from its setting, and addr1 gives it up, so addr1 goes
+            // from 300 to 220 for 80 and to 180 for 120.
+            Assert.Equal(300 - width, grid.Columns["addr1"].Width);
         }
     }
 }
